In the function selection dialog, the macro entries' Ids must match their positions in the keypad FunctionList, but that position is counted by hand in separate branches. Make the numbering simple enough that it cannot drift, while every macro keeps the Id it has today.

The macro part of CreateList walks FunctionList with a foreach and keeps a separate index beside it. The counter advances in two places: inside the SetValue call that stores the Id when the entry has a macro name, and in an else branch whose only job is to count the entries that have none. The Id is therefore right only as long as each path through the body increments exactly once. Another skip condition, or a second read of index after the Id is stored, would quietly shift values. That matters because the callers take FunctionIndex and use it directly as a subscript into FunctionList, to read a macro name or assign a key, so a wrong Id would hit a different function.

What the code really wants is the position itself, so I make it the loop variable of a plain for loop over FunctionList. The increment then lives in the loop header, the Id is just index, and the else branch has nothing left to do. I could keep the foreach and move a single index++ to the end of the body, but a later continue would bypass it, which is the same trap again. Looking up each entry's position by searching the list would be slower and ambiguous if entries compare equal.

Take a list whose macro names are empty, "a.mac" and "b.mac". Today the first entry goes through the else branch and raises index to 1, "a.mac" stores 1 and raises it to 2, and "b.mac" stores 2. With the for loop the first entry is skipped at index 0, and the other two store 1 and 2 again. An empty list adds no macro nodes either way.

The entry itself is only needed for its MacroName, so I read that once into the existing local and test its length. The comment about counting needs rewording, since skipped entries are now covered by the loop header. One difference is that a foreach normally objects if the list changes while it runs and an indexed loop does not; IsKeyFunction is probably a pure lookup, so this should not matter. A test should pin down Ids for lists with macro-less entries at the start, between macros and at the end.

@@ -126,21 +126,19 @@
             // Refreshes the key manager's macro data before IsKeyFunction is queried below.
             myParent.Document.KeyManager.UpdateMacroList();
 
-            // Counts every FunctionList entry, including those without a macro, so a macro's Id
-            // equals its position in FunctionList. For entries [no macro, "a.mac"], "a.mac" gets
-            // Id 1.
-            int index = 0;
-            foreach (SMC5D.Keypad.KeyFunction keyFunction in myParent.Document.Settings.Keypad.FunctionList)
-            {
-                if (keyFunction.MacroName.Length > 0)
+            // A macro's Id is its position in FunctionList, so entries without a macro get no node
+            // but still count. For entries [no macro, "a.mac"], "a.mac" gets Id 1.
+            for (int index = 0; index < myParent.Document.Settings.Keypad.FunctionList.Count; index++)
+            {
+                string MacroName = myParent.Document.Settings.Keypad.FunctionList[index].MacroName;
+                if (MacroName.Length > 0)
                 {
-                    string MacroName = keyFunction.MacroName;
                     SMC5D.Keypad.KeyFunction keyFunction1 = myParent.Document.KeyManager.IsKeyFunction(MacroName);
                     TreeListNode treeListNode = treeListFunctions.AppendNode(null, aTreeListNode[4]);
                     // Shows only the file name without its extension; for example,
                     // "C:\m\probe.mac" shows as "probe".
                     treeListNode.SetValue("Group", System.IO.Path.GetFileNameWithoutExtension(MacroName));
-                    treeListNode.SetValue("Id", index++);
+                    treeListNode.SetValue("Id", index);
                     treeListNode.ImageIndex = -1;
 
                     // A KeyValue of -1 shows "-". Otherwise the name and value are joined, so
@@ -155,10 +153,6 @@
                     }
 
                     treeListNode.SetValue("JoystickKeyName", keyFunction1.GamepadKey);
-                }
-                else
-                {
-                    index++;
                 }
             }
 
